When a live Advanced Hole fails verification because a native value differs from the authored one, the failure only says that values differ. It should also name the first field found wrong and give its native and authored values, so that someone can tell a bad depth from a wrong fastener without reopening the model.

The final check joins ten comparisons with || and throws one fixed message for all of them. Take an authored diameter of 8 mm against a native Diameter of 0.0085. The text is "native Advanced live element SDK/profile values differ from authored drivers", and a wrong Size or ShaftFit gives exactly the same words. Both sides of the comparison are in hand when it fails, and they are thrown away.

I split the condition into one requirement per field, in the present order, each throwing as soon as it fails. The alternative is to collect every difference into a list, which tells more but changes evaluation. Today || stops at the first mismatch, so later fields are never read. If I read on, a later value that is not a number could raise an InvalidCastException from the cast in Number, outside the try, and hide the verify_failed result. Stopping at the first difference avoids that.

The comparison rules stay as they are. Lengths go through Same, with its 1e-9 allowance and its rejection of NaN and infinity; codes and texts must match exactly; optional fields are checked only when set. The current sentence remains as the start of the message, and the code is still verify_failed, though anything matching the entire text would notice the new ending. The 8 mm example now ends in ": Diameter native=0.0085 authored=0.008". Both lengths are in metres, because that is what is compared. I format with the invariant culture so a decimal comma never appears, and with G15, which hides binary noise from the 0.001 scaling yet still shows a difference just above the tolerance at hole sizes.

Callers pass the same arguments as before and need no change. A test should pin the field name and both values for a length, a code and a text mismatch. It should also cover two wrong fields at once, where only the earlier is named, and an unset FitType, which must still pass whatever the native value is.

@@ -6,6 +6,7 @@
  * verify_failed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ElveVel.Executor.Core;
 namespace ElveVel.Executor.SolidWorks {
@@ -22,11 +23,26 @@
         catch(Exception error) when(error is NotSupportedException || error is JsonError || error is InvalidCastException) {throw new SwExportFailure("verify_failed","native Advanced live element identity/physical profile proof unavailable: "+error.Message);}
         // Same rejects a non-finite native value and allows 1e-9 of difference, in metres.
         double Number(string key)=>((JsonValue.Number)row.Get(key)).Value;bool Same(double a,double b)=>!double.IsNaN(a) && !double.IsInfinity(a) && Math.Abs(a-b)<=1e-9;
+        // Each Require call throws on a mismatch, so the first differing field is the one reported
+        // and later fields are not read. Lengths are reported in metres.
+        SwExportFailure Mismatch(string key,object native,object authored)=>new SwExportFailure("verify_failed","native Advanced live element SDK/profile values differ from authored drivers: "+string.Format(CultureInfo.InvariantCulture,"{0} native={1:G15} authored={2:G15}",key,native,authored));
+        void RequireLength(string key,double authored){double native=Number(key);if(!Same(native,authored)) throw Mismatch(key,native,authored);}
+        void RequireCode(string key,double authored){double native=Number(key);if(native!=authored) throw Mismatch(key,native,authored);}
+        void RequireText(string key,string authored){string native=row.Get(key).AsString();if(native!=authored) throw Mismatch(key,native,authored);}
         var element=(SwAdvancedStraightElement)definition.Near[0];
         // Authored sizes are in mm and are scaled by 0.001. Catalog values must match exactly, and
         // optional authored fields are compared only when set, the enum-like ones by their native
         // codes.
-        if(!Same(Number("Diameter"),element.Diameter.Value*0.001) || !Same(Number("BlindDepth"),element.BlindDepth.Value*0.001) || Number("Standard")!=element.Catalog.Standard || Number("FastenerType")!=element.Catalog.FastenerType || row.Get("Size").AsString()!=element.Catalog.Size || (element.FitType!=null && Number("FitType")!=NativeHoleContracts.AdvancedCode("fits",element.FitType)) || (element.ClassificationType!=null && Number("ClassificationType")!=NativeHoleContracts.AdvancedCode("classifications",element.ClassificationType)) || (element.Filter!=null && Number("Filter")!=NativeHoleContracts.AdvancedCode("filters",element.Filter)) || (element.HoleFit!=null && row.Get("HoleFit").AsString()!=element.HoleFit) || (element.ShaftFit!=null && row.Get("ShaftFit").AsString()!=element.ShaftFit)) throw new SwExportFailure("verify_failed","native Advanced live element SDK/profile values differ from authored drivers");
+        RequireLength("Diameter",element.Diameter.Value*0.001);
+        RequireLength("BlindDepth",element.BlindDepth.Value*0.001);
+        RequireCode("Standard",element.Catalog.Standard);
+        RequireCode("FastenerType",element.Catalog.FastenerType);
+        RequireText("Size",element.Catalog.Size);
+        if(element.FitType!=null) RequireCode("FitType",NativeHoleContracts.AdvancedCode("fits",element.FitType));
+        if(element.ClassificationType!=null) RequireCode("ClassificationType",NativeHoleContracts.AdvancedCode("classifications",element.ClassificationType));
+        if(element.Filter!=null) RequireCode("Filter",NativeHoleContracts.AdvancedCode("filters",element.Filter));
+        if(element.HoleFit!=null) RequireText("HoleFit",element.HoleFit);
+        if(element.ShaftFit!=null) RequireText("ShaftFit",element.ShaftFit);
     }
 }
 }
